The state engine editor container scrolls a canvas, but code hosting it has no direct way to learn which part of that canvas is on screen. Scrolling, moving or resizing announces nothing about the view. The container also deliberately ignores focus when scrolling, so a host that wants a particular region shown has to work out scroll offsets itself.

Let hosts ask which part of the canvas is in view, be told whenever that part changes, and request that a given region be brought into view with as little scrolling as possible. Existing events and the focus behaviour must stay as they are.

The container already listens at the moments that matter for its view, and then does nothing with them. OnScroll has an empty body, OnStateEngineEditorControlMove has an empty body, and the OnSizeChanged override only calls its base. The file comment even says that the scroll and move handlers are empty. So the wiring for following the view is largely in place, but a host gets no answer to a simple question: which rectangle of the canvas is the user looking at?

A host can piece the answer together from the inner control's position and the container's client size, but then every host repeats the same sign flips and clipping. The class exists so that callers can subscribe on the container instead of reaching for the inner control, so this knowledge belongs here. I want three things that fit together: a readable rectangle, an event when it changes, and a request to show a region.

For the rectangle, VisibleCanvasArea intersects the container's ClientRectangle with the Bounds of m_oStateEngineEditorControl, then shifts the result by the negated Left and Top of the inner control. That gives coordinates measured from the inner control's top left corner, which is how a host would think of a place on the canvas. I prefer this to deriving it from DisplayRectangle alone, because the actual bounds also cover a canvas smaller than the container and one that does not start at the origin.

Take a container with a client area of 400 by 300 and an inner control of 2000 by 1500, scrolled right by 100. The inner control then sits at (-100, 0). Today OnScroll and the move handler run and nothing comes out of either. With the new code the intersection is the whole 400 by 300 client area, and the shift turns it into a rectangle at (100, 0) with the same size, which is what the event carries.

The clipping needs one correction. Rectangle.Intersect can return a rectangle of zero width or height when two rectangles only touch along an edge, with a position that means nothing useful. I turn any result without area into Rectangle.Empty, so a host has a single value to test for "nothing in view", and a collapsed container does not produce a series of different empty rectangles.

One scroll step probably reaches the container twice, because WinForms moves the child control as well as raising Scroll. Wheel scrolling, on the other hand, moves the child but as far as I know does not raise Scroll on every framework version. Relying on just one of the two handlers would therefore be fragile, while raising an event from both would send repeats. I route every trigger through ReportVisibleArea, which compares the present rectangle with m_rcLastVisible and returns early when they are equal.

There is a gap in the existing subscriptions, too. If the inner control is 200 by 100 inside the 400 by 300 client area and grows to 300 by 100, the visible part of the canvas changes, yet neither the container's size nor the inner control's position has. Nothing in the current wiring reacts to that. I therefore also subscribe to SizeChanged on the inner control, next to the Move subscription, and that growth is then reported as a rectangle at the origin of 300 by 100.

The stored rectangle is updated before the event goes out. That matters if a subscriber scrolls in response: the nested call compares against the value already being delivered, not against a stale one, so it reports only a real further change. The stored value also advances when nobody is subscribed. A host that arrives late reads VisibleCanvasArea for its starting point and hears only of later changes, which seems the least surprising contract.

ReportVisibleArea has to be safer than the plain forwarding handlers, because it runs on ordinary layout and not only when the editor has something to say. Resizing during construction will reach it before any host has had a chance to subscribe, so an event without subscribers must pass quietly. OnSizeChanged is also virtual, and a base constructor could conceivably trigger it before the inner control is created. For that case VisibleCanvasArea returns an empty rectangle, so resizing that early stays as harmless as it is today.

For the request, I considered loosening the ScrollToControl override so that focus could bring things into view again. That would bring back exactly the jumping that the override is there to prevent, and focus concerns whole child controls, not regions inside one canvas. ShowCanvasArea is a separate, explicit call instead, and ScrollToControl keeps returning the current DisplayRectangle location.

ShowCanvasArea moves each axis only as far as needed. Continuing the example, the view spans 100 to 500 horizontally and 0 to 300 vertically. Asking for a region at (600, 80) of 50 by 40 leaves the vertical axis alone, since 80 to 120 is already in view. Horizontally the right edge at 650 lies 150 past the view, so the scroll offset goes from 100 to 250 and the reported rectangle starts at (250, 0). A region already fully in view gives zero on both axes and the scroll position is not assigned at all.

A region larger than the view cannot fit, so a choice is needed. GetScrollDelta lines up the start edge in that case, which shows the top left of the region. This also makes the request stable: a second identical call finds the start edge already aligned and computes zero, where a rule that favoured the nearer edge could swing back and forth. The other subtlety is that AutoScrollPosition reads back as negative values but expects positive ones when set, so the current offset is negated before the distance is added. Clamping at the ends of the canvas I leave to WinForms, and if scrolling is switched off for a given instance the request should simply have no effect.

Hosts see only additions: one property, one method, one event and its delegate. I mark the property as not browsable, since a computed read-only rectangle has no place in a designer's property grid. The new event follows the existing pattern of a delegate declared beside its event, and the file comment has to change because its remark about empty handlers would no longer hold.

Tests should pin down the rectangle for a canvas larger than the container, one smaller than it, and a container with no client area. They should check that one scroll raises the event once even if both handlers run, that growing a small canvas raises it, and that resizing with no subscriber does not throw. For ShowCanvasArea, the useful cases are a region already in view, one past each edge, and an oversized one requested twice. Moving focus into the inner control should still leave the scroll position where it was.

@@ -2,9 +2,10 @@
  * Wraps a StateEngineEditorControl in a scrolling container. InitializeComponent creates the inner
  * control and subscribes to its canvas-size, item-selection, paste-enable and profile-type events,
  * and each handler raises the matching event of this container with the same arguments, so callers
- * can subscribe here instead of on the inner control. The scroll and inner-control move handlers
- * are empty, and ScrollToControl is overridden so focusing a child does not change the scroll
- * position. A small menu item subclass stores a node info object.
+ * can subscribe here instead of on the inner control. Scrolling, resizing and moves of the inner
+ * control are followed to report which part of the canvas is in view, and ShowCanvasArea scrolls
+ * a given part into view on request. ScrollToControl is overridden so focusing a child does not
+ * change the scroll position. A small menu item subclass stores a node info object.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,37 @@
         protected StateEngineEditorControl m_oStateEngineEditorControl;
         public delegate void ItemSelectedEvent(SSOSiteNodeInfo niSSOSite,NodeRepType nrt, string sId);
         public event ItemSelectedEvent ItemSelected;
+        // The visible area as of the last check, used to avoid reporting the same area twice.
+        private Rectangle m_rcLastVisible = Rectangle.Empty;
+        public delegate void VisibleAreaChanged(Rectangle rcVisible);
+        /// <summary>
+        /// Raised when a different part of the canvas is in view, with the new VisibleCanvasArea.
+        /// </summary>
+        public event VisibleAreaChanged VisibleAreaChangedEvent;
+        /// <summary>
+        /// Gets the part of the canvas that is in view, measured from the top left corner of the
+        /// inner control. It is Rectangle.Empty when no part of the canvas is in view.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle VisibleCanvasArea
+        {
+            get
+            {
+                // A base class may resize the container before the inner control is created.
+                if (m_oStateEngineEditorControl == null)
+                {
+                    return Rectangle.Empty;
+                }
+                Rectangle rcVisible = Rectangle.Intersect(this.ClientRectangle, m_oStateEngineEditorControl.Bounds);
+                // Rectangles that only touch intersect in a rectangle without any area.
+                if (rcVisible.Width <= 0 || rcVisible.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                rcVisible.Offset(-m_oStateEngineEditorControl.Left, -m_oStateEngineEditorControl.Top);
+                return rcVisible;
+            }
+        }
         /// <summary>
         /// Gets the StateEngineEditorControl contained in the StateEngineEditorContainer.
         /// </summary>
@@ -56,6 +88,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ReportVisibleArea();
         }
         #region Component Designer generated code
         /// <summary>
@@ -83,6 +116,7 @@
             this.m_oStateEngineEditorControl.ItemSelected += new StateEngineEditorControl.ItemSelectedEvent(this.OnItemSelected);
             this.m_oStateEngineEditorControl.EnablePaste += new StateEngineEditorControl.EnablePasteEvent(m_oStateEngineEditorControl_EnablePaste);
             this.m_oStateEngineEditorControl.Move += new EventHandler(OnStateEngineEditorControlMove);
+            this.m_oStateEngineEditorControl.SizeChanged += new EventHandler(OnStateEngineEditorControlSizeChanged);
             this.m_oStateEngineEditorControl.ShowingProfileTypeEvent += new StateEngineEditorControl.ShowingProfileType(OnShowingProfileType);
 
             // 
@@ -117,6 +151,7 @@
         }
         private void OnScroll(object sender, ScrollEventArgs e)
         {
+            ReportVisibleArea();
         }
 
         protected override Point ScrollToControl(Control activeControl)
@@ -128,6 +163,61 @@
 
         private void OnStateEngineEditorControlMove(object sender, EventArgs e)
         {
+            ReportVisibleArea();
+        }
+
+        private void OnStateEngineEditorControlSizeChanged(object sender, EventArgs e)
+        {
+            ReportVisibleArea();
+        }
+
+        private void ReportVisibleArea()
+        {
+            // One scroll step can arrive here through several handlers, so only a real change
+            // is passed on.
+            Rectangle rcVisible = VisibleCanvasArea;
+            if (rcVisible == m_rcLastVisible)
+            {
+                return;
+            }
+            m_rcLastVisible = rcVisible;
+            // Layout gets here before any caller has had the chance to subscribe.
+            if (VisibleAreaChangedEvent != null)
+            {
+                VisibleAreaChangedEvent(rcVisible);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to bring a part of the canvas into view. The area uses
+        /// the same coordinates as VisibleCanvasArea. If it is larger than the view, its top left
+        /// corner is shown.
+        /// </summary>
+        public void ShowCanvasArea(Rectangle rcArea)
+        {
+            int nViewX = -m_oStateEngineEditorControl.Left;
+            int nViewY = -m_oStateEngineEditorControl.Top;
+            int nDeltaX = GetScrollDelta(rcArea.Left, rcArea.Right, nViewX, nViewX + this.ClientSize.Width);
+            int nDeltaY = GetScrollDelta(rcArea.Top, rcArea.Bottom, nViewY, nViewY + this.ClientSize.Height);
+            if (nDeltaX != 0 || nDeltaY != 0)
+            {
+                // AutoScrollPosition is read as negative values but has to be set as positive ones.
+                Point ptCurrent = this.AutoScrollPosition;
+                this.AutoScrollPosition = new Point(nDeltaX - ptCurrent.X, nDeltaY - ptCurrent.Y);
+            }
+        }
+
+        private static int GetScrollDelta(int nStart, int nEnd, int nViewStart, int nViewEnd)
+        {
+            if (nStart < nViewStart || nEnd - nStart > nViewEnd - nViewStart)
+            {
+                return nStart - nViewStart;
+            }
+            if (nEnd > nViewEnd)
+            {
+                return nEnd - nViewEnd;
+            }
+            return 0;
         }
 
         public delegate void ShowingProfileType(ShownProfileType sptCur);
